The R_2 and C_2 properties accept values, but the lower leg of the feedback divider is always computed from fixed constants, so setting them changes nothing. Anyone modelling a design with a resistor and capacitor in series across the bottom divider resistor gets plots that ignore those parts. We want these two properties to shape the compensated amplifier gain and phase once a capacitance is given, and the automatic compensation resistor to allow for the extra divider loss at the target crossover. Designs that leave C_2 at zero must produce exactly the results they do today.

The calculator already exposes R_2 and C_2, and their setters keep any non-negative value. The lower divider impedance never looks at them, though. Its series branch is built as 1 / (s * C2) + R2 from two private constants, 1e-19 and 1e21, and at 1e21 Ω that branch carries practically nothing. The impedance is therefore just _R2 at every frequency, whatever the caller stores in the two properties. The cause is simply that the stored values have no path into the calculation.

The names make the intended pairing fairly plain: C_1 and R_1 describe a series branch on the upper side, and C_2 and R_2 are the natural counterpart on the lower side. Using the existing properties is better than inventing new ones, because the public surface stays as it is and only their effect changes. I keep the constants as the fallback instead of turning them into initial values of the fields, since that would alter what the getters return before anyone assigns them.

What should switch the branch on? I take C_2 above zero as the sign that it is fitted. A series branch with no capacitance passes no current, so R_2 on its own should have no effect, and testing C_2 first also keeps a zero out of the division. The opposite case is valid: C_2 set with R_2 at zero is a plain capacitor across the bottom resistor. Negative input needs no new handling, because the setter shown ignores it and keeps the previous value.

To avoid two copies of the impedance formula, I give Zd an overload that takes the series resistance and capacitance, and let the one-argument form choose between the user's values and the constants. The arithmetic in the fallback case is the same expression with the same operands in the same order, so a design without C_2 does not shift even in the last digits. Anything that already asks for Zd at a frequency picks up the branch without further change.

The impedance alone is not enough. The compensation resistor _R3 is sized from Vout over Vref, which is the plain resistive divider. A lower branch shunts more signal at high frequency, so the divider passes less at crossover than that ratio assumes, and an _R3 sized the old way leaves the loop crossing below its target. Once the branch counts in the amplifier response, the sizing has to make up for the loss, or the option would quietly spoil the automatic compensation.

I could replace Vout over Vref with the full complex divider ratio, but that would rewrite a formula every existing design relies on. Instead I leave that line untouched and multiply its result by a correction only when C_2 is set. The correction is the magnitude of the divider ratio without the branch divided by the ratio with it, both taken at the target crossover and both using the same upper leg. Whatever the upper leg contributes is treated alike on both sides, so the factor expresses only what the lower branch adds.

Take Vout 3.3 V, Vref 0.8 V, _R2 at 10 kΩ and an upper leg that acts as 31.25 kΩ, with C_2 at 1 nF, R_2 at zero and a target crossover of 50 kHz. Today the lower leg is still about 10 kΩ there. With the new lines the capacitor's reactance is about 3.18 kΩ, and the lower leg drops to roughly 3.03 kΩ in magnitude. The divider then passes about 2.58 times less signal, or 8.2 dB. With the gm and stage gain used in the comment beside the _R3 formula, the present result is about 142 kΩ and the corrected one is about 367 kΩ. If C_2 stays at zero and only R_2 is set to 5 kΩ, both the lower leg and _R3 come out exactly as they do now.

There is one more boundary. When the output is within 1% of the reference there is no divider to load, and the amplifier path treats the feedback ratio as 1. The correction must follow the same rule, so it applies only when _voltsOut is above _voltsReference * 1.01.

Timing matters for callers. The design family assigns C_1 and R_1 on the calculator after retrieving a populated one, and C_2 would probably be assigned at the same point. If the base class has already sized _R3 by then, the correction arrives too late, and that order still has to be checked. I state the requirement in the property's comment so that it is not a surprise.

Tests should pin that gain, phase and _R3 are identical to today's with C_2 at zero, with and without R_2. They should also pin the 2.58 factor for the example above, and show that an output equal to the reference leaves _R3 uncorrected even with C_2 set.

@@ -20,8 +20,8 @@
 
 
         /// <summary>
-        /// Series branch of Zd; at 1e21 Ω that branch is always at least 1e21 Ω, so the parallel
-        /// result in Zd is effectively _R2 for any practical _R2.
+        /// Series branch of Zd while C_2 is zero; at 1e21 Ω that branch is always at least 1e21 Ω,
+        /// so the parallel result in Zd is then effectively _R2 for any practical _R2.
         /// </summary>
         private const double R2 = 1e21;
         private const double C2 = 1e-19;
@@ -105,6 +105,11 @@
             // capacitance; zero is accepted.
             set { if (value >= 0) { _C_1 = value; } }
         }
+        /// <summary>
+        /// Capacitance of the series branch across the lower divider resistor. Zero means the
+        /// branch is not fitted. Set it before the compensation values are calculated, because _R3
+        /// is corrected for the branch.
+        /// </summary>
         public double C_2
         {
             get { return _C_2; }
@@ -115,6 +120,9 @@
             get { return _R_1; }
             set { if (value >= 0) { _R_1 = value; } }
         }
+        /// <summary>
+        /// Resistance in series with C_2; it has no effect while C_2 is zero.
+        /// </summary>
         public double R_2
         {
             get { return _R_2; }
@@ -275,6 +283,13 @@
             // Because Aol = Req * gm this reduces to Vout / (gm * Vref * G); with Vout 3.3 V, Vref
             // 0.8 V, gm 2.9e-4 and a -20 dB stage gain (G = 0.1), _R3 is about 142 kΩ.
             _R3 = (_voltsOut * Req) / (Aol * _voltsReference * GainAtCrossOverFreqInLinear);
+
+            // Vout / Vref only describes the resistive divider, so the extra loss of a fitted
+            // R_2/C_2 branch is made up here. Within 1% of Vref there is no divider, as in XeaCl.
+            if (_C_2 > 0 && _voltsOut > (_voltsReference * 1.01))
+            {
+                _R3 = _R3 * LowerBranchAttenuation(this._freqCrossOverTarget);
+            }
         }
 
         #region CalcPhasePowerStage
@@ -969,6 +984,34 @@
         /************************/
         private Complex Zd(double freq)
         {
+            // Without a capacitance the branch carries no current, so the constants stand in for
+            // an open branch.
+            if (_C_2 > 0)
+            {
+                return Zd(freq, _R_2, _C_2);
+            }
+
+            return Zd(freq, R2, C2);
+        }//End Method
+        /************************/
+        /// <summary>
+        /// Factor by which the R_2/C_2 branch reduces the divider ratio at the given frequency;
+        /// 1 means no reduction.
+        /// </summary>
+        private double LowerBranchAttenuation(double freq)
+        {
+            Complex upperLeg = Zin_ea(freq);
+            Complex openLeg = Zd(freq, R2, C2);
+            Complex loadedLeg = Zd(freq);
+
+            Complex openRatio = openLeg / (openLeg + upperLeg);
+            Complex loadedRatio = loadedLeg / (loadedLeg + upperLeg);
+
+            return Math.Abs(openRatio.mag) / Math.Abs(loadedRatio.mag);
+        }//End Method
+        /************************/
+        private Complex Zd(double freq, double seriesResistance, double seriesCapacitance)
+        {
             Complex result;
 
             Complex E;
@@ -977,8 +1020,8 @@
 
             Complex s = this.S(freq);
 
-            // Lower divider leg: _R2 in parallel with the series R2/C2 branch.
-            Complex J = 1 / (s * C2) + R2;
+            // Lower divider leg: _R2 in parallel with the given series RC branch.
+            Complex J = 1 / (s * seriesCapacitance) + seriesResistance;
     
             E = 1 / (1 / F + 1 / J);
 
